An instance of the HTTP helper remembers cookies between GET calls, but its POST calls neither send those cookies nor keep the ones a server sets in reply. A site that opens a session through a POST, or expects the session cookie of an earlier GET on a later POST, therefore cannot be used with one instance unless the caller handles cookies by hand.

Let a caller choose, per instance, that the instance POST methods take part in the same cookie session as the GETs. Unless that is chosen, every call must behave exactly as it does now.

The class already has a notion of a session: cJar is a private container held by the instance, and its comment says that it is shared by every HttpGet call, so cookies persist across GETs. The two instance POST methods stand outside it. In HttpPost the comment states outright that the instance's cJar is not involved, and WebApiCall only gives the request a container when the caller passes a cookie, and then a new one that nobody else holds.

The consequence is that cookies get lost in both directions. A cookie stored by a GET never reaches a POST, and a cookie set in the answer to a POST goes either nowhere, when no container is attached, or into a container that is dropped with the request. Since cJar is private and the methods return only the body as a string, the caller has no way to recover such a cookie from the outside. The usual form login followed by page reads is exactly the sequence that fails.

I want this to be a choice on the instance, off by default, and not a new rule for all POSTs. Attaching the jar unconditionally would make POSTs start sending cookies they do not send today, which a server might well react to. I know that the SyncML code in this program creates one BReq and calls HttpPost on it more than once with an authorization value and a null cookie; those requests must keep going out without any stored cookies. A bool that starts as false gives that without touching the call.

The other shape the code suggests is one more optional parameter at the end of HttpPost and WebApiCall. I prefer a property. Whether calls form a session is a fact about the whole object, as UserAgent already is for the GETs, and forgetting the argument on one call of a sequence would silently break the session. The signatures also stay as they are, so already compiled callers are not affected either.

In both methods the jar has to be attached before the block that deals with the caller's cookie. That block creates a container only when request.CookieContainer is null, so with the jar already in place the check is skipped and the cookie goes into the jar. With the option off, the property is false, nothing is assigned, and the null check runs as it does now.

Take a POST whose answer sets sid=abc with path "/", followed by HttpGet on the same host. Under the present lines the GET goes out without sid, because the jar never saw it. With the option on, the jar receives sid=abc from the POST and the GET sends it. As a second case, call WebApiCall with a cookie lang=it, path "/", and then again with a null cookie. Today the second call carries nothing; with the option on it carries lang=it, while with the option off it still carries nothing.

That second case is the one surprise worth documenting: a cookie handed to a single call stops being a one-off once the jar is in use. Keeping it apart would need a copy of the jar for each request, and then cookies from the response would have to be carried back, which is a lot of machinery for something a session user probably expects anyway. I state it in the property's summary and next to the code. In WebApiCall the cookie keeps its scope of url_base, so that comment needs only a short addition. WebApiCallFast is static and has no jar to use, and the text at the top of the file should say so, since its present sentence about POST methods becomes true only for the default.

A test against a small local listener should pin down four things: with the option off, a POST after a cookie-setting GET sends no Cookie header; with it on, the same POST sends the cookie; a cookie set by a POST reaches a later GET; and a cookie passed to one call is sent again on the next. Both HttpPost and WebApiCall need these checks, because each attaches the jar by itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps HttpWebRequest for simple text GET and POST calls that return the whole response body as a
  * string. An instance keeps one cookie container that both HttpGet overloads attach, so cookies
- * set by one GET are sent on the next. The POST methods do not use that container and send only a
- * single cookie passed in by the caller. HttpPost passes its response through GetRawResponse and
+ * set by one GET are sent on the next. By default the POST methods do not use that container and
+ * send at most a single cookie passed in by the caller; with UseCookiesOnPost set, HttpPost and
+ * WebApiCall attach it too, so a session opened by a POST carries over to later calls. The static
+ * WebApiCallFast never uses it. HttpPost passes its response through GetRawResponse and
  * DecodeMessage, so any non-200 status becomes an exception carrying the status description;
  * WebApiCall and WebApiCallFast let GetResponse throw directly.
  */
@@ -26,8 +28,18 @@
         public bool SSLCertificateValidation { get; set; }
 
         /// <summary>
-        /// Shared by every HttpGet call on this instance, so cookies persist across GETs for the
-        /// object's lifetime.
+        /// When true, HttpPost and WebApiCall share the cookies of the HttpGet calls: stored
+        /// cookies are sent with the POST and cookies set by its response are kept. A cookie
+        /// passed to one of these methods is then stored as well, so later calls send it again
+        /// where its domain and path match. False by default: POSTs send only the cookie passed
+        /// in and keep nothing.
+        /// </summary>
+        public bool UseCookiesOnPost { get; set; }
+
+        /// <summary>
+        /// Shared by every HttpGet call on this instance, and by HttpPost and WebApiCall when
+        /// UseCookiesOnPost is set, so cookies persist across those calls for the object's
+        /// lifetime.
         /// </summary>
         private CookieContainer cJar;
         public BReq()
@@ -91,8 +103,14 @@
             {
                 request.Headers.Add("Authorization", auth);
             }
-            // HttpWebRequest starts without a cookie container, so a fresh one is created here;
-            // the instance's cJar is not involved.
+            // Attached before the caller's cookie is handled, so that cookie joins the instance's
+            // jar instead of a container of its own.
+            if (UseCookiesOnPost)
+            {
+                request.CookieContainer = cJar;
+            }
+            // Without UseCookiesOnPost the request has no cookie container yet, so a fresh one is
+            // created here and cJar is not involved.
             if (cookie != null)
             {
                 if (request.CookieContainer == null)
@@ -246,11 +264,14 @@
             request.KeepAlive = false;
             request.ServicePoint.Expect100Continue = false;
             if (!String.IsNullOrEmpty(auth)) { request.Headers.Add("Authorization", auth); }
+            // As in HttpPost, the instance's jar has to be in place before the caller's cookie is
+            // handled.
+            if (UseCookiesOnPost) { request.CookieContainer = cJar; }
             if (cookie != null)
             {
                 if (request.CookieContainer == null) { request.CookieContainer = new CookieContainer(); }
                 // The cookie is scoped to url_base rather than the full URL, so url_base must
-                // parse as an absolute URI.
+                // parse as an absolute URI. In the instance's jar it keeps that same scope.
                 request.CookieContainer.Add(new System.Uri(url_base), cookie);
             }
             using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
